Today the car stats database can only be asked for one car by id. A caller that wants to know how many cars the remote config defines, which cars a player's score has already unlocked, or which car comes next has to probe ids until it gets null. That probing is unreliable, because null also comes back for a record that failed to parse in the middle of the list. The database should answer these questions itself: how many car slots exist, which parsed cars a given score unlocks, and which car that score unlocks next.

The class parses the remote string once in its constructor into `carStats`, one slot per ';'-separated segment, and exposes a single query, `GetStats(int carId)`. That method returns `carStats[carId]` when `carId < carStats.Length` and null for any id at or past the length. The array is protected, so nothing outside the class and its subclasses can read its length. The constructor comment and the `GetStats` summary already point out that null means one of two things: an id past the end, or a segment that failed the field-count check and left its slot empty.

That ambiguity is the gap. Every record carries a `ScoreRequired` value, which is exactly what a car-selection or progression screen needs. To list unlocked cars, though, a caller has to loop over `GetStats(0)`, `GetStats(1)` and so on and stop at the first null. With a string like "1.5,1000,50,10,100,0;bad;2,2500,75,20,200,500", slot 1 is null while slot 2 is a valid car, so such a loop stops early and never sees car 2. The loop also prints the "Cannot find car in remote cars db" warning every time it runs off the end. The owner of the array is the right place to answer these questions.

First I expose the slot count as a read-only `Count` property that returns `carStats.Length`. It counts slots rather than valid records, because ids are positions. The constructor keeps advancing `i` for failed records precisely so that ids stay aligned. A count of valid records would not be a safe upper bound for iteration. With `Count`, a caller can walk 0 to `Count - 1`, skip nulls, and never trigger the warning. When the remote string is empty, `carStats` keeps its initial zero-length array, so `Count` is 0.

Second, `GetUnlockedCarIds(int score)` returns, in ascending id order, every non-null record whose `ScoreRequired` is at or below the score. The comparison is `<=` because a car with `ScoreRequired` 0, like the first car in the header example, should be available from the start. I return an `int[]` built from a `List<int>`. That needs a `System.Collections.Generic` import, and it keeps the return type simple for Unity code that probably works with arrays elsewhere.

Third, `GetNextCarToUnlock(int score)` returns the id of the parsed car with the smallest `ScoreRequired` strictly above the score, or -1 when no such car exists. I keep to a single linear scan with a running best. I do not sort a copy of the array. Sorting would lose the id-to-position mapping, and the scan also makes ties go to the lower id, since only a strictly smaller requirement replaces the current best. I use -1 rather than null or an exception because the method returns an id, and "nothing left to unlock" is a normal result, not an error.

I considered returning the next car's `CarStats` instead of its id. Callers pass ids around, though, and an id lets them go on to call `GetStats` for the price or gift values. I also considered adding a per-record flag for parse failures. The existing null slot already carries that information, and turning it into a flag would change what `GetStats` returns for broken records. That would break callers that check for null today.

Take the header example string "1.5,1000,50,10,100,0;2,2500,75,20,200,500". Today the only answers are `GetStats(0)` with price 1000 and `GetStats(1)` with price 2500. With the new code, `Count` is 2. For score 0, `GetUnlockedCarIds(0)` gives [0] and `GetNextCarToUnlock(0)` gives 1. For score 500, the unlocked list is [0, 1] and the next car is -1. Now add a trailing ';': the string splits into three segments, the empty one fails the field check, and `Count` becomes 3 with slot 2 null. Both new queries skip that slot, so the answers for scores 0 and 500 stay the same.

Two edge cases matter. A negative score unlocks nothing when every `ScoreRequired` is non-negative, so the unlocked list is empty and the next car is the one with the lowest requirement. A database that parsed nothing, because the remote string was empty, gives `Count` 0, an empty array and -1, and never indexes the array. Neither new method logs anything, unlike `GetStats`, because being out of range cannot happen inside a loop bounded by the length.

The constructor, `GetStats` and the `CarStats` fields behave exactly as before, so existing calls such as `cars.GetStats(1).Price` and the null checks on out-of-range ids return what they return today. Only two comments need updating. The file header should mention the new queries. The `GetStats` summary says "at or past the record count", and I tie that wording to `Count` so the bound has a name callers can use.

Tests should pin down several things. `Count` should equal the number of ';' segments, including an empty trailing one. `GetUnlockedCarIds` should include a car whose requirement equals the score exactly, and should skip a null slot between valid records. `GetNextCarToUnlock` should pick the lowest requirement above the score, break ties toward the lower id, and return -1 both when everything is unlocked and when the remote string is empty.

@@ -3,9 +3,13 @@
  * cars and ',' between fields in CarProps order. The constructor parses everything once, and
  * GetStats then reads the array by index. For example, "1.5,1000,50,10,100,0;2,2500,75,20,200,500"
  * gives two cars, and car 1 is priced 2500.
+ * Count gives the number of record slots, and GetUnlockedCarIds and GetNextCarToUnlock answer which
+ * parsed cars a score has unlocked and which car it unlocks next. In the example, score 0 unlocks
+ * car 0 and car 1 is next; score 500 unlocks both and no car is next (-1).
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 public class RemoteCarStatsDB
@@ -39,6 +43,15 @@
   }
   
   protected CarStats[] carStats = new CarStats[0];
+  
+  /// <summary>
+  /// Number of record slots, including slots left null by records that failed to parse. Ids from
+  /// 0 to Count - 1 can be passed to GetStats without a warning.
+  /// </summary>
+  public int Count
+  {
+    get { return carStats.Length; }
+  }
 
   public RemoteCarStatsDB()
   {
@@ -82,8 +95,8 @@
   }
   
   /// <summary>
-  /// Returns null for an id at or past the record count (none when the remote string was empty),
-  /// or for a record that failed to parse.
+  /// Returns null for an id at or past Count (no ids are valid when the remote string was empty,
+  /// since Count is then 0), or for a record that failed to parse.
   /// </summary>
   public CarStats GetStats(int carId)
   {
@@ -94,4 +107,41 @@
     CrimsonError.LogWarning("Cannot find car in remote cars db");
     return null;
   }
+  
+  /// <summary>
+  /// Returns the ids, in ascending order, of every parsed car whose ScoreRequired is at or below
+  /// the given score. Records that failed to parse are skipped.
+  /// </summary>
+  public int[] GetUnlockedCarIds(int score)
+  {
+    List<int> unlocked = new List<int>();
+    for (int carId = 0; carId < carStats.Length; carId++)
+    {
+      CarStats stats = carStats[carId];
+      if (stats != null && stats.ScoreRequired <= score)
+      {
+        unlocked.Add(carId);
+      }
+    }
+    return unlocked.ToArray();
+  }
+  
+  /// <summary>
+  /// Returns the id of the parsed car with the lowest ScoreRequired above the given score, or -1
+  /// when no parsed car is still locked. Ties go to the lower id.
+  /// </summary>
+  public int GetNextCarToUnlock(int score)
+  {
+    int nextId = -1;
+    for (int carId = 0; carId < carStats.Length; carId++)
+    {
+      CarStats stats = carStats[carId];
+      if (stats != null && stats.ScoreRequired > score &&
+          (nextId < 0 || stats.ScoreRequired < carStats[nextId].ScoreRequired))
+      {
+        nextId = carId;
+      }
+    }
+    return nextId;
+  }
 };
